The Sun Path map is fragile and goes stale. Every redraw throws away the map and builds a new one, so any pan or zoom is lost. The startup draw from window.onload can fail if the map script has not loaded yet. Changing the day or year does nothing until the button is pressed. Impossible dates such as 31 February are drawn silently as a different day. The red Now pin also stays where it was first placed.

I want one map that is redrawn in place whenever the date changes. The map should be drawn once both the page and the map control are ready, and bad dates should be refused with a message. The Now pin, and its shown coordinates, should follow the Sun while the page is open.

Right now loadMapScenario does everything in one pass. It reads the three inputs by dividing their values by 1, then calls new Microsoft.Maps.Map on the myMap div with zoom 1. It pushes the gold path pins and computes the current overhead point. Finally it creates a local tpin, pushes it and sets the heading in td. Because the Map constructor sits inside the function, every call produces a fresh map. A user who zooms into the tropics and then picks another month is sent back to the whole-world view.

There are two callers at startup: the script tag's callback=loadMapScenario and window.onload. The Bing script is loaded async and defer, so nothing guarantees Microsoft.Maps exists when onload runs. If onload wins, its call can die with a ReferenceError on Microsoft before drawing anything. If the callback wins, it probably draws the fixed 21/12/2022 defaults, and onload then builds a second map over it with today's date. Either way the startup work is done twice or half done.

The inputs are wired unevenly. Only the month field has onchange='loadMapScenario();'. The day and year fields do nothing until Get Path is pressed, although the page reads as if all three drive the path. The values are also never checked. An empty field divides to 0, and a day of 31 in month 2 passes straight into jdy. Take d = 31, m = 2, y = 2023: jdy moves February to month 14 of 2022 and returns the Julian day of 3 March 2023. new Date(2023, 1, 31).toDateString() also rolls over to "Fri Mar 03 2023". So the page quietly shows a different day from the one typed, and the heading is the only clue.

The Now pin is computed once per call and never again. At 14:30 in a UTC+2 zone, offset is 2 and time is 14.5, so longitude is 180 − 15 × 12.5 = −7.5. An hour later the Sun is over −22.5, but the pin stays at −7.5 until something calls loadMapScenario again. A page meant to show where the rays are perpendicular "Now" should not drift out of date while it is open.

My plan is to make the map a page-level object instead of a per-call one. A global map starts as null. The first successful call constructs it with zoom 1, as today. Later calls run map.entities.clear() and push the new pins into the same map, so the view the user chose survives a redraw. tpin, a minute timer handle and a coordsShown flag become globals too. That way the pin can be moved later and the click handler's behaviour can follow it.

For startup I gate on two conditions rather than trusting the order of events. A pageReady flag is set by window.onload just before it calls loadMapScenario, after it has written today's date into the inputs. A small mapsLoaded check tests typeof for Microsoft, Microsoft.Maps and Microsoft.Maps.Map, so it never touches an undefined name. loadMapScenario returns at once unless both hold. Whichever of onload and the Bing callback comes second does the real draw, and it always sees today's date. A button press before the control has loaded also returns harmlessly.

I considered renaming the script callback to a dedicated ready function, which would be the most explicit signal. That would mean changing the script tag and its URL, and the typeof check does the same job without touching it. The callback name stays loadMapScenario, so the global function name the map script looks for does not change.

The date is validated by building new Date(y, m - 1, d) once as chosen and requiring that its year, month and date read back as the inputs. It must also not be NaN. This rejects 0 from an empty field, fractions, and overflow such as 31 February or 31 April. On rejection td shows "Sun Path: enter a valid date" and the function returns before the map is cleared, so the last good path stays visible. The same chosen object then feeds the heading, so valid dates still produce exactly the text they produce today. The min and max attributes stay as they are; they only guide the spinner and do not stop typed values.

With validation in place, adding onchange to the day and year inputs is safe. Typing a partial value that forms no real date just shows the message, and does not draw a nonsense path or wipe the map.

For the live pin I move the current-moment arithmetic into its own function, nowLocation. It returns a Microsoft.Maps.Location and keeps the same offset, time, longitude wrap and jdy/getDec calls. The old code assigned jd2 and dec2 without var, which made them accidental globals; inside the new function they become locals. loadMapScenario builds the red pin from nowLocation(). It starts setInterval(moveNowPin, 60000) only when nowTimer is still null, so redraws never stack timers. moveNowPin calls tpin.setLocation(nowLocation()), which moves the existing pushpin without rebuilding anything. In the 14:30 example the pin moves from −7.5 to −22.5 over the next hour, in quarter-degree steps per minute, while under the present code it stays at −7.5.

Because the pin now moves, coordinates that loc has already written into loccoord would go stale. loc therefore sets coordsShown, and moveNowPin calls loc(tpin) again on each tick once that flag is set. Until the user clicks the pin, the instruction text is left alone. The click handler is still attached to each new tpin after a redraw, and the old pin leaves with map.entities.clear(). The path loop, getDec and jdy are untouched, so the gold pins keep the same positions for any valid date. For 21 December they are still 97 pins from longitude 180 down to −180, with latitude near −23.4.

The C# side only carries the markup and needs no new API. Fullitems still opens the page with new SunPath(), and the constructor signature is unchanged. Two comments become false, though. The header says loadMapScenario runs on page load, from the callback, on a month change and from the button. The closing comment says each call builds a new Map inside myMap. Both need rewording to describe the gating, the reused map, the three onchange inputs and the minute timer. The constructor comment about the Now pin's formula stays accurate, since nowLocation uses the same expression.

For testing, loading the page should put exactly one map and one draw on screen, whichever of onload and the map callback fires first. After a zoom, changing the day should keep the zoom. Entering 31 with month 2 should show the error text and leave the previous path in place. Leaving the page open a few minutes should visibly move the red pin. If the coordinates were shown, they should update with it.

@@ -3,8 +3,10 @@
  * where the Sun is overhead through a chosen day, plus a red pin for the current moment. The
  * constructor only builds the markup and hands it to the WebView; all computation runs in the
  * page's JavaScript. There, jdy turns a date and hour into a Julian day, getDec turns that into
- * solar declination, and loadMapScenario combines them to place pins. loadMapScenario runs on page
- * load, from the map script's callback, on a month change and from the button.
+ * solar declination, and loadMapScenario combines them to place pins. loadMapScenario runs from
+ * the button and on any change to day, month or year; at startup both window.onload and the map
+ * script's callback call it, and it draws only once both have happened. The first draw creates the
+ * map and later draws clear and refill it, while a one-minute timer keeps the red Now pin current.
  */
 using Microsoft.Maui.Controls;
 using Plugin.MauiMTAdmob.Controls;
@@ -40,11 +42,11 @@
 "\r\n<hr />\r\n" +
 
 "<label for='dy'>Day</label>\r\n" +
-"<input type='number' id='dy' value='21' min='1' max='31'>\r\n" +
+"<input type='number' id='dy' value='21' min='1' max='31' onchange='loadMapScenario();'>\r\n" +
 "<label for='mo'>Month</label>\r\n" +
 "<input type='number' id='mo' value='12' min='1' max='12' onchange='loadMapScenario();'>\r\n" +
 "<label for='yr'>Year</label>\r\n" +
-"<input type='number' id='yr' value='2022' min='2000' max='2200'><br><br>\r\n" +
+"<input type='number' id='yr' value='2022' min='2000' max='2200' onchange='loadMapScenario();'><br><br>\r\n" +
 
 "<hr />\r\n<button onclick='loadMapScenario()'>Get Path</button>\r\n<p style='text-align:center ; color:blue;font-weight:600' id='td'>Sun Path</p><hr />" +
 "\r\n<div id='myMap' style='width: 95%; height: 600px;'></div>\r\n" +
@@ -52,28 +54,60 @@
 ">Click The Red Pushpin to get the coords where Sun Rays are perpendicular to Now </p>\r\n<hr />" +
 "\r\n<p>The path shows the points on earth that sun is perpendicular to during the day</p>" +
 "\r\n<footer>Solar Calculator</footer>" +
-"\r\n<script type='text/javascript'>\r\nfunction loadMapScenario() {\r\n\r\nvar d = document.getElementById('dy').value / 1;\r\n" +
+"\r\n<script type='text/javascript'>" +
+"\r\nvar map = null;" +
+"\r\nvar tpin = null;" +
+"\r\nvar nowTimer = null;" +
+"\r\nvar pageReady = false;" +
+"\r\nvar coordsShown = false;" +
+"\r\n//true once the map script has loaded" +
+"\r\nfunction mapsLoaded() {" +
+"\r\nreturn typeof Microsoft !== 'undefined' && typeof Microsoft.Maps !== 'undefined' && typeof Microsoft.Maps.Map === 'function';" +
+"\r\n}" +
+"\r\nfunction loadMapScenario() {\r\n\r\nif (!pageReady || !mapsLoaded()) { return; }" +
+"\r\nvar d = document.getElementById('dy').value / 1;\r\n" +
 "var m = document.getElementById('mo').value / 1;\r\nvar y = document.getElementById('yr').value / 1;\r\n" +
-"var map = new Microsoft.Maps.Map(document.getElementById('myMap'), { zoom: 1 });" +
+"var chosen = new Date(y, m - 1, d);" +
+"\r\nif (isNaN(chosen.getTime()) || chosen.getFullYear() != y || chosen.getMonth() != m - 1 || chosen.getDate() != d) {" +
+"\r\ndocument.getElementById('td').innerHTML = 'Sun Path: enter a valid date';" +
+"\r\nreturn;" +
+"\r\n}" +
+"\r\nif (map === null) {" +
+"\r\nmap = new Microsoft.Maps.Map(document.getElementById('myMap'), { zoom: 1 });" +
+"\r\n} else {" +
+"\r\nmap.entities.clear();" +
+"\r\n}" +
 "\r\nvar jd = jdy(y, m, d, 0, 0);\r\nvar dec = getDec(jd);\r\nvar Location = Microsoft.Maps.Location;\r\n" +
 "var Pushpin = Microsoft.Maps.Pushpin; \r\nvar pins = [];\r\n\r\nfor (var t = 0; t <= 24; t += 0.25) {\r\n" +
 "jd = jdy(y, m, d, 0, t);\r\ndec = getDec(jd);\r\npins = [\r\nnew Pushpin(new Location(dec, 180 - 15 * t), {" +
 "\r\ncolor: 'gold',\r\nicon: 'https://pushpins.example/wp-content/uploads/2022/05/pushpnn.png' ," +
 "\r\nanchor: new Microsoft.Maps.Point(5, 5)\r\n})\r\n\r\n];\r\n\r\nmap.entities.push(pins);\r\n\r\n}\r\n" +
 
+"\r\ntpin = new Pushpin(nowLocation(), {" +
+"\r\ncolor: 'red',\r\ntext: 'Now'\r\n});" +
+"\r\nmap.entities.push(tpin);" +
+"\r\nMicrosoft.Maps.Events.addHandler(tpin, 'click', function () { loc(tpin); });" +
+"\r\nif (nowTimer === null) { nowTimer = setInterval(moveNowPin, 60000); }" +
+"\r\ndocument.getElementById('td').innerHTML = 'Sun Path ' + chosen.toDateString();" +
+"\r\n}" +
+"\r\n//point where the sun is overhead at this moment" +
+"\r\nfunction nowLocation() {" +
 "\r\nvar offset = new Date().getTimezoneOffset() / -60;" +
 "\r\nvar time = new Date().getHours() + new Date().getMinutes() / 60 + new Date().getSeconds() / 3600;" +
 "\r\nvar longitude = (180 - ((time - offset) * 15));" +
 "\r\nif (longitude > 180) { longitude = longitude - 360; }" +
 "\r\nif (longitude < -180) { longitude = longitude + 360; }" +
-"\r\njd2 = jdy(new Date().getFullYear(), new Date().getMonth() + 1, new Date().getDate(), offset, time );" +
-"\r\ndec2 = getDec(jd2);" +
-"\r\nvar tpin = new Pushpin(new Location(dec2, longitude), {" +
-"\r\ncolor: 'red',\r\ntext: 'Now'\r\n});" +
-"\r\nmap.entities.push(tpin);" +
-"\r\nMicrosoft.Maps.Events.addHandler(tpin, 'click', function () { loc(tpin); });" +
-"\r\ndocument.getElementById('td').innerHTML = 'Sun Path ' + new Date(y, m - 1, d).toDateString();" +
-"\r\n}\r\n//declination" +
+"\r\nvar jd2 = jdy(new Date().getFullYear(), new Date().getMonth() + 1, new Date().getDate(), offset, time );" +
+"\r\nvar dec2 = getDec(jd2);" +
+"\r\nreturn new Microsoft.Maps.Location(dec2, longitude);" +
+"\r\n}" +
+"\r\n//keeps the red pin on the current overhead point" +
+"\r\nfunction moveNowPin() {" +
+"\r\nif (tpin === null) { return; }" +
+"\r\ntpin.setLocation(nowLocation());" +
+"\r\nif (coordsShown) { loc(tpin); }" +
+"\r\n}" +
+"\r\n//declination" +
 "\r\nfunction getDec(jd) {" +
 "\r\nvar rd = Math.PI / 180;" +
 "\r\nvar dg = 1 / rd;" +
@@ -105,18 +139,21 @@
 "\r\njd = a + b + a2 + day - tzone + localtt;" +
 "\r\n\r\nreturn jd;\r\n}" +
  "\r\n\r\nfunction loc(x) {" +
+ "\r\ncoordsShown = true;" +
  "\r\ndocument.getElementById('loccoord').innerHTML = x.getLocation().latitude + ' , ' + x.getLocation().longitude;" +
  "\r\n}\r\n</script>\r\n" +
 "<script type='text/javascript' src='https://www.bing.com/api/maps/mapcontrol?key=YOUR_BING_MAPS_KEY&callback=loadMapScenario' async defer></script>" +
 "\r\n<script>\r\nwindow.onload = function () {\r\n\r\ndocument.getElementById('dy').value = new Date().getDate();" +
 "\r\ndocument.getElementById('mo').value = new Date().getMonth() + 1;" +
 "\r\ndocument.getElementById('yr').value = new Date().getFullYear();" +
+ "\r\npageReady = true;" +
  "\r\nloadMapScenario();\r\n}\r\n\r\n</script>" +
 "\r\n</body>\r\n</html>"; ;
             // Loading this source runs window.onload, which replaces the fixed 21/12/2022 input
             // defaults with today's date and calls loadMapScenario. The map script's callback also
-            // calls it once the Bing control is ready, and each call builds a new Map inside
-            // myMap.
+            // calls it once the Bing control is ready; whichever comes second does the drawing.
+            // The first draw creates the Map inside myMap and later draws clear and refill it, so
+            // the user's pan and zoom survive a date change.
             wv.Source = ht;
         }
     }
